In the email wizard step, the sender is entered in two boxes, a display name and an address. Users often have the sender as one complete mailbox, such as "Ops Team <ops@example.org>", copied from a mail client. Entering that in either box leaves the whole string there, and the user has to take it apart by hand. We want a complete mailbox entered in either sender box to be divided over both boxes at once, replacing what they held. An entry without a display name in the address box should keep the current name. Incomplete or malformed text, and senders loaded from an existing action, must stay untouched.

The step keeps the sender in two boxes, textBoxSender and textBoxSenderEmailAddress, while the action stores one MailFrom string. Loading an action divides that string with MailUtils.GetSender and MailUtils.GetMailAddress, and the header comment says ApplySettings joins the boxes again. So the division from one string to two boxes exists only for stored data. Text that the user enters never goes through it.

That is awkward because a mail client normally hands out a sender as one string. If the user pastes Ops Team <ops@example.org> into the address box, OnTextBoxesTextChanged only raises PropertyChanged with an empty name. The box keeps the name, the angle brackets and the address. The address validation behind ValidToGoOn probably rejects such text, so the user is stuck until the string is taken apart by hand.

The display name box is worse in one respect, because nothing is attached to its TextChanged event where it is set up. The same paste there stays in the box as if it were a name, and the address box does not change. If the address box already holds something, the user may not notice, and the join would then use a name that itself contains an address. Both boxes therefore need the same treatment.

I want the division to happen as soon as the text is a complete mailbox, and TextChanged is the right moment for that. Waiting for the Leave event would also work, but the wizard would go on judging the undivided text until the focus moves, which is exactly when the user looks for the button to continue. The address box already reports every text change, so reacting there fits the way the step works.

Reacting to every change is only acceptable if ordinary typing is not disturbed. SplitMailbox therefore looks at the trimmed text first and returns unless it contains an opening angle bracket and ends with a closing one. A plain address such as ops@example.org contains neither, so it never reaches the parser. Somebody who types a full mailbox sees nothing happen until the final bracket is entered.

For the parsing I choose System.Net.Mail.MailAddress over the MailUtils pair. The MailUtils methods read strings that probably come from their own join, and how they treat arbitrary pasted text would still have to be checked. MailAddress is made for this notation, handles a quoted display name, and signals unusable text with a FormatException. I write the type with its full namespace, so that no new import can clash with a type from the other namespaces in use.

A FormatException here is not an error worth showing. It means that the text looks like a mailbox but is not one, for example Ops <ops>, which has no domain. In that case SplitMailbox returns and leaves both boxes exactly as the user wrote them. The notification from the address box still follows, so the existing validation goes on judging that text as it does today.

Take Ops Team <ops@example.org> pasted into an empty address box. Under the present lines textBoxSenderEmailAddress.Text is that whole string and textBoxSender.Text stays empty. Under the new lines the display name is Ops Team and the address is ops@example.org, and each value goes into its own box. Pasting the same string into the name box gives the same two values, and any address that was there before is replaced.

A mailbox without a display name needs a decision. Suppose the name box holds Ops Team and the user pastes <ops@example.org> into the address box. The parsed display name is empty, and writing it would erase a name that the user never touched, so I keep the name and set only the address. If the same text is pasted into the name box, the name box has to be cleared, because otherwise the bracketed address would remain there as the name.

Assigning Text inside a TextChanged handler raises TextChanged again, so re-entry matters. A quoted display name can look like a mailbox itself, as in "Ops <old@example.org>" <ops@example.org>. The first division puts Ops <old@example.org> into the name box, and an unguarded handler would divide that again and cut the name down to Ops. The isUpdatingSender field stops the second division, and a finally block resets it even if a listener throws.

Loading needs the same guard for a different reason. Opening an existing action must show what is stored, and a stored display name that happens to contain a bracketed address must not be rearranged merely because the step is opened. The EditObject setter therefore sets isUpdatingSender around its two sender assignments. The recipient boxes are filled after that, in the same way as now, and the format of MailFrom is not involved at all.

The order of the assignments is deliberate. The name is written first and the address second, because only the address box raises PropertyChanged. When that notification arrives, both boxes already hold their final values. Dividing from the address box produces a nested notification and then the outer one, both with an empty property name. Listeners only read the state again, so the second one is harmless. The name box's own handler raises nothing, since the display name is optional for the wizard.

One small usability point remains. Assigning Text to a text box puts the caret at the start, which is irritating for somebody who has just typed the closing bracket. SplitMailbox therefore moves the caret of the box that triggered the division to the end of its new text. The other box does not have the focus, so its caret position does not matter.

A test should set the Text of each box to the full mailbox and check both resulting values. It should also cover the bracketed address without a name in each box, the malformed Ops <ops> staying unchanged, and the quoted name that contains another mailbox. A further case should check that a plain address leaves the name box alone. Finally, loading an action whose stored display name looks like a mailbox should show exactly what the two MailUtils methods return for it.

@@ -4,8 +4,9 @@
  * copies the recipient strings into the two AD combo boxes. ApplySettings does the reverse: it
  * joins the two sender boxes back into MailFrom and stores the combo box texts. Edits to the
  * sender address and the To box raise PropertyChanged with an empty name. Listeners then read
- * ValidToGoOn again. Objects that are not ActionNotificationEmail get only the base handling in
- * both directions.
+ * ValidToGoOn again. A complete mailbox such as "Ops Team <ops@example.org>" that the user enters
+ * in either sender box is split over the two boxes. Objects that are not ActionNotificationEmail
+ * get only the base handling in both directions.
  */
 using System;
 using System.ComponentModel;
@@ -128,10 +129,22 @@
 
                 if (lActionNotificationEmail != null)
                 {
-                    // MailFrom is split here with GetSender and GetMailAddress, the counterparts
-                    // of the GetMailFrom join used in ApplySettings.
-                    textBoxSender.Text = MailUtils.GetSender(lActionNotificationEmail.MailFrom);
-                    textBoxSenderEmailAddress.Text = MailUtils.GetMailAddress(lActionNotificationEmail.MailFrom);
+                    // Stored values are shown as they are. Only text entered by the user is split
+                    // by SplitMailbox.
+                    isUpdatingSender = true;
+
+                    try
+                    {
+                        // MailFrom is split here with GetSender and GetMailAddress, the
+                        // counterparts of the GetMailFrom join used in ApplySettings.
+                        textBoxSender.Text = MailUtils.GetSender(lActionNotificationEmail.MailFrom);
+                        textBoxSenderEmailAddress.Text = MailUtils.GetMailAddress(lActionNotificationEmail.MailFrom);
+                    }
+                    finally
+                    {
+                        isUpdatingSender = false;
+                    }
+
                     adMailAddressesComboBoxRecipients.Text = lActionNotificationEmail.Recipients;
                     // Assigning Text fires the TextChanged handlers wired in InitializeComponent
                     // when the value differs. Loading an object can therefore raise
@@ -164,6 +177,60 @@
 
         #endregion Protected methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Splits a complete mailbox, for example "Ops Team &lt;ops@example.org&gt;", over the two
+        /// sender boxes. Any other text is left as it is.
+        /// </summary>
+        /// <param name="pSource">The sender box whose text has changed</param>
+        private void SplitMailbox(TextBox pSource)
+        {
+            String lText = pSource.Text.Trim();
+
+            // Plain names and addresses stop here, so ordinary typing is never disturbed.
+            if (isUpdatingSender || lText.IndexOf('<') < 0 || !lText.EndsWith(">", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            System.Net.Mail.MailAddress lMailbox;
+
+            try
+            {
+                lMailbox = new System.Net.Mail.MailAddress(lText);
+            }
+            catch (FormatException)
+            {
+                // The text only looks like a mailbox. It stays as the user entered it.
+                return;
+            }
+
+            // The assignments below fire TextChanged again. A quoted display name may look like a
+            // mailbox itself and must not be split a second time.
+            isUpdatingSender = true;
+
+            try
+            {
+                // A mailbox without a display name keeps the current name, unless it was entered
+                // in the name box itself.
+                if (pSource == textBoxSender || lMailbox.DisplayName.Length > 0)
+                {
+                    textBoxSender.Text = lMailbox.DisplayName;
+                }
+
+                // The address comes last, because its change notifies the listeners.
+                textBoxSenderEmailAddress.Text = lMailbox.Address;
+                pSource.SelectionStart = pSource.TextLength;
+            }
+            finally
+            {
+                isUpdatingSender = false;
+            }
+        }
+
+        #endregion Private Methods
+
         #region Event handlers
 
         /// <summary>
@@ -186,6 +253,8 @@
         /// <param name="pArgs">Eventargs</param>
         private void OnTextBoxesTextChanged(Object pSender, EventArgs pArgs)
         {
+            SplitMailbox(textBoxSenderEmailAddress);
+
             // An empty property name tells listeners that all properties may have changed. Each
             // keystroke in the sender address box therefore prompts a fresh ValidToGoOn check.
             OnPropertyChanged(new PropertyChangedEventArgs(String.Empty));
@@ -225,6 +294,18 @@
             // Typing in the To box can switch ValidToGoOn between true and false, so every text
             // change is reported.
             OnPropertyChanged(new PropertyChangedEventArgs(String.Empty));
+        }
+
+        /// <summary>
+        /// Handles the TextChanged event of the textBoxSender control
+        /// </summary>
+        /// <param name="pSender">The sender of the event</param>
+        /// <param name="pArgs">Eventargs</param>
+        private void OnTextBoxSenderTextChanged(Object pSender, EventArgs pArgs)
+        {
+            // The display name is optional, so no notification is raised here. If a mailbox is
+            // split, the change of the address box raises it.
+            SplitMailbox(textBoxSender);
         }
         #endregion Event handlers
 
@@ -291,6 +372,7 @@
             // 
             lComponentResourceManager.ApplyResources(this.textBoxSender, "textBoxSenderName");
             this.textBoxSender.Name = "textBoxSender";
+            this.textBoxSender.TextChanged += OnTextBoxSenderTextChanged;
             //
             // textBoxSenderEmailAddress
             //
@@ -425,6 +507,10 @@
         private GroupBox groupBoxRecipient;
         private TableLayoutPanel tableLayoutPanelRecipient;
         private Label labelHint;
+        /// <summary>
+        /// True while the sender boxes are filled by code; SplitMailbox does nothing then.
+        /// </summary>
+        private Boolean isUpdatingSender;
         #endregion internal Members
     }
 }
